When the caller has a status of their own on a message, the mapped message carries only that one, and the statuses of the other users are dropped even though they were handed in. A view that wants to show the caller's own state next to who else has a status cannot be served from one mapping. Both ways of building the message should let callers ask for the full set, own status first and the others after it in their given order. Callers who ask for nothing must get exactly what they get today.

Both Map overloads decide what goes into Statuses with a single conditional. In the first one, a null ownStatusEntity means theirStatus is mapped row by row, and anything else yields a new list with just the mapped own status. The second does the same with a tuple, testing clientStatus against (null, null). So theirStatus is an input that gets ignored as soon as the caller has a status, and nothing in the result says that rows were left out.

As a default that is reasonable, and the header comment states it as intended. The gap is that there is no way to ask for anything else. Take the first overload with an own status A and theirStatus holding B and C. Today Statuses comes out as A alone. To get the rest, a caller would have to map B and C separately and append them, or call Map again with a null own status and merge two messages. Both repeat work this class already knows how to do.

I want the choice to be an argument of Map, off by default. With includeTheirStatus set to true, the same input gives A, B, C. Left out, it gives A as before. With a null own status and B and C passed, the result is B, C whichever value the argument has, because there is nothing to put in front and the others are mapped already. Changing the default instead would be wrong: ChatClientManager raises ChatMessagesChanged with this DTO, and code that handles it may well rely on a single entry meaning the caller's own state.

The argument goes last and is optional on both overloads, so existing calls written with four or six arguments compile unchanged and cannot become ambiguous with each other. Separately built assemblies need a rebuild, since the compiled signature differs. A place that passes Map as a delegate rather than calling it would also notice, which seems unlikely with this many parameters but is worth a search.

The two conditionals are the same rule written twice, and adding a third outcome to each would make them harder to keep in step. I therefore move the rule into one private generic helper, SelectStatuses, which takes a flag for whether an own status exists, the own item, the other items and a function that maps one item. The first overload passes entities and the second passes tuples, so the type parameter covers both. I keep the presence test in each overload because they differ: a tuple with only one half null counts as an own status today, and negating the same pattern keeps that.

Null handling needs care. At present a caller with an own status may pass null for theirStatus, since that branch never looks at it. If I mapped the others up front and handed the helper a finished sequence, that call would start to throw. Passing the raw list and the mapping function lets the helper leave theirStatus alone unless it needs it. When the full set is requested, theirStatus has to be non-null, just as it already must be without an own status, and the summaries should say so.

I do not filter duplicates. The parameter name and the header both describe theirStatus as belonging to other users, so the own row is probably never in it. That should be checked wherever the option is first used, because a list that did contain it would show that status twice. Filtering here would need an identity to compare on, and I would rather not invent a rule the inputs do not call for.

Tests should pin down, for each overload, own status with the option off, own status with it on, and no own status with either value, checking order as well as count. One more case should pass an own status with a null theirStatus and the option off, and expect a single entry and no exception. For the second overload, a tuple with only its second half null should still be treated as an own status.

@@ -1,8 +1,10 @@
 /*
  * Builds a message DTO from its row, its attachment rows and its status rows. Both Map overloads
- * choose statuses the same way: if the caller's own status is present, Statuses holds only that
- * one, otherwise it holds the mapped statuses of the other users. The second overload also
- * resolves contacts for the sender and for each status owner. Neither overload fills Chat.
+ * choose statuses the same way, through SelectStatuses: if the caller's own status is present,
+ * Statuses holds only that one, or that one followed by the statuses of the other users when
+ * includeTheirStatus is true. Without an own status it holds the mapped statuses of the other
+ * users. The second overload also resolves contacts for the sender and for each status owner.
+ * Neither overload fills Chat.
  */
 namespace CylaVan.Objects.Chat.DTOs
 {
@@ -59,10 +61,12 @@
         public long ID_ReplayMessage => this.ID_ChatMessage_Replay ?? 0;
 
         /// <summary>
-        /// When ownStatusEntity is null, theirStatus must be non-null because it is enumerated.
-        /// Each status takes its chat ID from source.
+        /// When ownStatusEntity is null or includeTheirStatus is true, theirStatus must be non-null
+        /// because it is enumerated. Each status takes its chat ID from source.
+        /// includeTheirStatus keeps theirStatus after the caller's own status instead of leaving it
+        /// out; it makes no difference when ownStatusEntity is null.
         /// </summary>
-        public static ChatMessageDTO Map(ChatMessageDbEntity source, List<ChatMessageAttachmentDbEntity> attachment, ChatMessageStatusDbEntity ownStatusEntity, List<ChatMessageStatusDbEntity> theirStatus)
+        public static ChatMessageDTO Map(ChatMessageDbEntity source, List<ChatMessageAttachmentDbEntity> attachment, ChatMessageStatusDbEntity ownStatusEntity, List<ChatMessageStatusDbEntity> theirStatus, bool includeTheirStatus = false)
         {
             return new ChatMessageDTO
             {
@@ -70,7 +74,7 @@
                 ID_Chat = source.ID_Chat,
                 ID_ChatUser = source.ID_ChatUser,
                 ID_ChatMessage_Replay = source.ID_ChatMessage_Replay,
-                Statuses = ownStatusEntity == null ? theirStatus.Select(i => ChatMessageStatusDTO.Map(i, source)).ToList() : new List<ChatMessageStatusDTO>() { ChatMessageStatusDTO.Map(ownStatusEntity, source) },
+                Statuses = SelectStatuses(ownStatusEntity != null, ownStatusEntity, theirStatus, includeTheirStatus, i => ChatMessageStatusDTO.Map(i, source)),
                 DateTime = new DateTimeEx(source.DateTime),
                 Subject = source.Subject,
                 Message = source.Message,
@@ -79,11 +83,34 @@
         }
 
         /// <summary>
+        /// Fills the status list for both Map overloads. The own status comes first; theirStatus
+        /// follows it only when includeTheirStatus is true, and is not touched otherwise. Without
+        /// an own status the list holds theirStatus alone.
+        /// </summary>
+        private static List<ChatMessageStatusDTO> SelectStatuses<T>(bool hasOwnStatus, T ownStatus, List<T> theirStatus, bool includeTheirStatus, System.Func<T, ChatMessageStatusDTO> map)
+        {
+            var statuses = new List<ChatMessageStatusDTO>();
+
+            if (hasOwnStatus)
+            {
+                statuses.Add(map(ownStatus));
+            }
+
+            if (!hasOwnStatus || includeTheirStatus)
+            {
+                statuses.AddRange(theirStatus.Select(map));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// clientStatus equal to (null, null) means the caller has no status, so theirStatus is
-        /// mapped instead. Sender takes whatever the resolver returns for the sender row's InitType
-        /// and InitID; sender must not be null.
+        /// mapped instead. Otherwise theirStatus is mapped after clientStatus only when
+        /// includeTheirStatus is true, and must then be non-null. Sender takes whatever the resolver
+        /// returns for the sender row's InitType and InitID; sender must not be null.
         /// </summary>
-        public static ChatMessageDTO Map(IContactResolver contactResolver, ChatMessageDbEntity source, ChatUserDbEntity sender, IEnumerable<ChatMessageAttachmentDbEntity> attachments, (ChatMessageStatusDbEntity, ChatUserDbEntity) clientStatus, List<(ChatMessageStatusDbEntity, ChatUserDbEntity)> theirStatus)
+        public static ChatMessageDTO Map(IContactResolver contactResolver, ChatMessageDbEntity source, ChatUserDbEntity sender, IEnumerable<ChatMessageAttachmentDbEntity> attachments, (ChatMessageStatusDbEntity, ChatUserDbEntity) clientStatus, List<(ChatMessageStatusDbEntity, ChatUserDbEntity)> theirStatus, bool includeTheirStatus = false)
         {
             return new ChatMessageDTO
             {
@@ -91,7 +118,7 @@
                 ID_Chat = source.ID_Chat,
                 ID_ChatUser = source.ID_ChatUser,
                 ID_ChatMessage_Replay = source.ID_ChatMessage_Replay,
-                Statuses = clientStatus is (null, null) ? theirStatus.Select(i => ChatMessageStatusDTO.Map(contactResolver, i.Item1, source.ID_Chat, i.Item2)).ToList() : new List<ChatMessageStatusDTO>() { ChatMessageStatusDTO.Map(contactResolver, clientStatus.Item1, source.ID_Chat, clientStatus.Item2) },
+                Statuses = SelectStatuses(clientStatus is not (null, null), clientStatus, theirStatus, includeTheirStatus, i => ChatMessageStatusDTO.Map(contactResolver, i.Item1, source.ID_Chat, i.Item2)),
                 DateTime = new DateTimeEx(source.DateTime),
                 Subject = source.Subject,
                 Message = source.Message,
